Every time the recipe panel is pointed at an item, it throws away all the ingredient icons and loads them again, even when the item is the one already showing and only the held counts can have changed. Unneeded slots are also switched on during each layout. This makes a simple refresh far heavier than it should be, and the icons can blink.

Ingredient icons that are still correct for their slot should stay in place. Slots that are empty or need another picture must still end up right, a failed icon should still be retried on the next refresh, and a late icon must never land in a slot that wants a different one.

SetTargetEntity starts by calling DestroyAllChildren on every entry of CraftIconContainers and then clears currentCraftAssets. It does this without asking whether the new target needs different pictures. UpdateCurrentCraft then adds each ingredient's FramedIcon to the emptied list and calls ResourceCache.Create for it. The price of a retarget that lays out a recipe is therefore every old ingredient icon destroyed and one newly created object per ingredient that has an AssetComponent.

That price makes sense when the panel moves to an unrelated recipe. It is waste when the same item is shown again just to update its counts, which probably happens after another popup closes over this one. The count labels have to be rewritten then, but the icons cannot have changed. It also touches the display: if Create does not answer at once, the slots stand empty until its callbacks arrive.

The cause is that the panel has no record of which slot holds which icon. currentCraftAssets is only a bag of names, and the callback merely asks whether its name is somewhere in the bag. I turn that list into one entry per ingredient container, holding the name the slot shows or is waiting for, with null for a slot that has nothing. With that, UpdateCurrentCraft can compare the wanted name with the slot's entry and leave the slot alone when they match.

Take an item with two ingredients whose icons are "icon_a" and "icon_b", shown and then targeted again. Today both containers are emptied, the list goes back to zero entries, and two Create calls follow. Under the new lines, entry 0 is already "icon_a" and entry 1 already "icon_b", so neither branch of the icon code runs and the two objects stay where they are. The labels are still written afterwards, because that code sits outside the icon condition.

I considered a separate refresh method that only rewrites labels. It would have to know whether the ingredient icons are laid out at all, since a target can be shown with updateCraftingBase set to false, and it would repeat much of the walk over the recipe. Comparing per slot avoids both problems and also helps when two different recipes happen to want the same icon in the same position.

Because SetTargetEntity no longer wipes the containers, two cases need explicit clearing. When updateCraftingBase is false there is no recipe layout to sort the slots out, so all of them are cleared right there, as they are now. When the recipe is laid out, UpdateCurrentCraft clears from childIndex onwards once the ingredients are counted. Going from three ingredients to one leaves childIndex at 1, so slots 1 and 2 lose their icons and names. An ingredient without an AssetComponent clears its own slot too, otherwise it would inherit the previous recipe's picture.

The per-slot entry also tightens the late callback check. Suppose "icon_a" is still loading for slot 0 when the panel moves to a recipe that wants "icon_b" in slot 0 and "icon_a" in slot 1. Today the late object finds "icon_a" in the bag and is attached to slot 0, beside the correct icon. Comparing against entry 0, which is now "icon_b", destroys it instead. This is a visible difference, but only where the present result is wrong. Leaving a recipe and returning to it while the first request is still pending can still deliver the same icon twice, as it can now; I do not try to solve that here.

Skipping a request because the name matches has one trap. If Create hands back null, today's code simply asks again at the next retarget. With a remembered name the slot would look satisfied and stay empty. The callback therefore resets its entry to null when it receives no object, so the next refresh makes a new request. The name is stored before Create is called, which keeps the check correct even if the callback runs immediately.

Init has to give the list its full length, since entries are now read by index. Building it from an array of CraftIconContainers.Count nulls does that. It also means the first layout either fills or clears every container, so anything left in a container beforehand is removed as it is today. GearStatsPanel opens the popup and calls Init on it straight away, and neither that signature nor Close changes for it.

The other waste is in SetCraftingLayout, which activates every slot before the per-count branches run; those branches probably switch the surplus off again. In Unity, activating a hidden object and hiding it again runs the enable and disable handlers of whatever sits on it. With two ingredients, slots 2 and 3 go through that on every refresh for nothing. Setting each slot to i < ingredients gives 0 and 1 on, 2 and 3 off in one step, and a later SetActive(false) on a hidden slot does nothing. If the list ever held a fifth slot, it would now follow the count rather than being switched on each time.

I leave the main icon alone. CraftIconRoot is still emptied and filled on each retarget. That is a single object, against one for every ingredient, and it carries its own request bookkeeping in currentRootAsset, so mixing it in would widen the change for a smaller gain.

A test should count Create calls for ingredient icons: two for the first showing of a two-ingredient item, and none when it is targeted again while the labels pick up a new held amount. Others should pin down that shrinking from three ingredients to one empties the spare containers, that showing an item with updateCraftingBase false empties all of them, that a null result leads to a new request next time, and that a late icon for slot 0 is destroyed when only slot 1 still wants that name.

@@ -52,8 +52,9 @@
     /// </summary>
     protected string currentRootAsset;
     /// <summary>
-    /// Ingredient icon names requested for the current target. It is cleared on each retarget so
-    /// that late callbacks for the old target destroy their objects.
+    /// Name of the icon each ingredient slot shows or is waiting for, indexed like
+    /// CraftIconContainers. An entry is null when its slot is empty or its icon failed to load.
+    /// Creation callbacks compare against their own slot and destroy icons it no longer wants.
     /// </summary>
     protected List<string> currentCraftAssets;
     protected GearStatsPanel statsPanel;
@@ -78,7 +79,8 @@
     {
         this.statsPanel = statsPanel;
         this.entityHierarchy = new List<string>();
-        this.currentCraftAssets = new List<string>();
+        // Every slot starts without a requested icon, so the first layout fills or clears each one.
+        this.currentCraftAssets = new List<string>(new string[this.CraftIconContainers.Count]);
 
         this.TreeIcons = new List<GameObject>();
         this.AdjustUnderlay = false;
@@ -195,15 +197,14 @@
 
         this.targetEntityId = entityTemplateId;
 
-        // Old ingredient icons and asset names are cleared first, so pending creation callbacks
-        // for the previous target find their names missing and destroy their objects.
-        foreach (GameObject activeIngredient in this.CraftIconContainers)
-        {
-            activeIngredient.DestroyAllChildren();
+        // With a recipe layout, UpdateCurrentCraft replaces only the ingredient icons that differ
+        // from those already in the slots. Without one, no slot keeps its icon.
+        if (!updateCraftingBase)
+        {
+            this.ClearCraftIcons(0);
         }
 
         this.CraftIconRoot.DestroyAllChildren();
-        this.currentCraftAssets.Clear();
 
         this.BodyText.gameObject.SetActive(false);
 
@@ -352,17 +353,24 @@
             this.recipeEntities.Add(recipeData.Key);
             AssetComponent craftAsset = recipeTemplate.GetComponent<AssetComponent>();
 
-            if (craftAsset != null)
-            {
-                this.currentCraftAssets.Add(craftAsset.FramedIcon);
+            if (craftAsset == null)
+            {
+                this.ClearCraftIcon(childIndex);
+            }
+            else if (this.currentCraftAssets[childIndex] != craftAsset.FramedIcon)
+            {
+                // Only a slot that needs a different icon gets here. One that already shows or
+                // awaits the right icon is left untouched.
+                this.ClearCraftIcon(childIndex);
+                this.currentCraftAssets[childIndex] = craftAsset.FramedIcon;
                 // childIndex keeps increasing through the loop, so a copy is captured to keep each
                 // callback tied to its own container.
                 int craftScopeHack = childIndex;
                 ServiceLocator.ResourceCache.Create(craftAsset.FramedIcon, this.CraftIconContainers[craftScopeHack], (GameObject go) =>
                 {
-                    // The callback destroys an icon whose name is no longer requested, because the
-                    // panel was retargeted while it loaded.
-                    if (!this.currentCraftAssets.Contains(craftAsset.FramedIcon))
+                    // The callback destroys an icon its slot no longer wants, because the panel was
+                    // retargeted while it loaded.
+                    if (this.currentCraftAssets[craftScopeHack] != craftAsset.FramedIcon)
                     {
                         UnityEngine.Object.Destroy(go);
                     }
@@ -373,6 +381,11 @@
                         go.transform.localScale = new Vector3(.6f, .6f, .6f);
                         go.GetComponent<UIWidget>().depth = 46;
                     }
+                    else
+                    {
+                        // Forgets the name after a failed load, so the next refresh asks again.
+                        this.currentCraftAssets[craftScopeHack] = null;
+                    }
                 });
             }
 
@@ -436,8 +449,32 @@
 
         this.Button.UpdateColor(true);
 
+        // Slots past the last ingredient may still hold icons from the previous target.
+        this.ClearCraftIcons(childIndex);
+
         // Lays out the slots for the number of non-coin ingredients just counted.
         this.SetCraftingLayout(childIndex);
+    }
+
+    /// <summary>
+    /// Clears every ingredient slot from firstSlot onwards.
+    /// </summary>
+    protected void ClearCraftIcons(int firstSlot)
+    {
+        for (int i = firstSlot; i < this.currentCraftAssets.Count; i++)
+        {
+            this.ClearCraftIcon(i);
+        }
+    }
+
+    /// <summary>
+    /// Empties one ingredient slot and forgets its icon name, so that a pending callback for it
+    /// destroys its object.
+    /// </summary>
+    protected void ClearCraftIcon(int slot)
+    {
+        this.CraftIconContainers[slot].DestroyAllChildren();
+        this.currentCraftAssets[slot] = null;
     }
 
     public void SelectIngredient0()
@@ -639,9 +676,10 @@
             this.SlotLayouts[i].SetActive(ingredients - 1 == i);
         }
 
-        foreach (GameObject slot in this.CraftSlots)
-        {
-            slot.SetActive(true);
+        // Unused slots are never switched on, which spares them an enable and disable per layout.
+        for (int i = 0; i < this.CraftSlots.Count; i++)
+        {
+            this.CraftSlots[i].SetActive(i < ingredients);
         }
 
         if (ingredients == 2)
